An activity instance knows when its check-in starts and ends, but nothing tells a caller whether check-in is open at a given time, for one instance or across a collection. Callers should be able to ask both, so each does not write its own window comparison.

ActivityInstance holds the two ends of its check-in window in _startCheckin and _endCheckin, yet its public methods stop at filling the object from a row and returning this. The collection's lookup hands back a single returnActivityInstance. Neither answers the question the window exists for, so a caller has to compare the dates itself and decide alone what happens on the boundaries or when a time was never set. ContactType keeps two of these collections and Activity keeps one, so the need probably arises for whole lists as well as single instances.

I put the rule on the entity as IsCheckinOpen and let the collection's FindOpenForCheckin call it, so the comparison lives in one place. The moment is a parameter instead of a read of DateTime.Now: the entity has no say in which clock or time zone the stored times follow, and a passed value is easy to test. A method also suits this better than a property, since the answer depends on that argument. The collection returns every match, because windows of neighbouring instances can overlap and a single result would hide the others.

Both ends count as inside the window. With check-in from 08:30 to 09:15 on one day, there is no call today that gives an answer; with the new method 08:30 and 09:15 give true, while 08:29 and 09:16 give false. An instance whose start or end equals NullUtil.DateTimeNull is never open, because otherwise the placeholder date would be compared as if it were a real limit. Database nulls probably arrive as that same value through ConvertUtil, which is worth checking.

FindOpenForCheckin fills a new collection in the order of Items and leaves the source alone; with no match the result is empty, not null. The instances in it are the same objects, not copies. Tests should pin down both boundaries, a missing start, a missing end, and a collection with two overlapping windows plus one closed one.

@@ -123,6 +123,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// True when the moment lies in the check-in window, both ends included. A window with an
+        /// unset start or end is never open.
+        /// </summary>
+        public bool IsCheckinOpen(DateTime moment)
+        {
+            return _startCheckin != NullUtil.DateTimeNull && _endCheckin != NullUtil.DateTimeNull
+                && moment >= _startCheckin && moment <= _endCheckin;
+        }
         #endregion
     }
 
@@ -174,6 +184,24 @@
 
             return returnActivityInstance;
         }
+
+        /// <summary>
+        /// Returns a new collection of the instances open for check-in at the moment, empty if none.
+        /// </summary>
+        public ActivityInstanceCollection FindOpenForCheckin(DateTime moment)
+        {
+            ActivityInstanceCollection openInstances = new ActivityInstanceCollection();
+
+            foreach (ActivityInstance a in this.Items)
+            {
+                if (a.IsCheckinOpen(moment))
+                {
+                    openInstances.Add(a);
+                }
+            }
+
+            return openInstances;
+        }
         #endregion
 
         #region GenericCollectionBase_Impl
